When a get-area-flags response is applied, one area that fails to save stops the whole run. Every area after it keeps its old state until the next response arrives. The failing area is also left inconsistent: its object already holds the new state in memory even though the save failed.

Each area should be saved on its own. A failure on one area must not prevent the rest from being updated, and a failed area should keep the state it had before. The log should say which areas failed and why, instead of only the first error message.

Process does its work in two phases. First it decodes every flag group into the _states array. Then a loop walks the areas from 0 to _areas - 1 and calls UpdateAreaState with area number i + 1. The whole method sits in one try/catch that logs "ProcessAreaFlags Exception: {0}" with the message and gives up. The comment above the loop already admits that an exception mid-loop leaves earlier areas saved. It says nothing about the later areas, which are never reached.

Decoding is not the problem. A short packet makes BlockCopy throw, and a mismatch between the area count and the byte size makes data[i / 8] throw. Both happen before the loop starts, so no area is touched and nothing is left half-applied. The save phase is different. The loop goes through persistence one area at a time, and any lookup or UpdateObject failure for one area throws straight out of the loop. The areas after it keep whatever state they had, even though the response carried a perfectly good state for them. They stay stale until the panel sends the next area-flags response.

There is a second defect inside UpdateAreaState. It assigns area.AreaState = areaState before calling area.UpdateObject. If UpdateObject throws, the object in memory already claims the new state while the stored record still holds the old one. Anything that reads the object afterwards sees a state that was never persisted. That is worse than the state simply not changing.

I want each area to succeed or fail on its own, and a failed area to end up exactly as it was. The cleanest place for that is the loop in Process, with a try/catch around each UpdateAreaState call. Catching inside UpdateAreaState and swallowing there would hide the failure from the caller. Process is the one that knows the panel name and the area count it needs for a useful log line, so it should decide how to report failures. UpdateAreaState should still throw, but only after putting the area back the way it found it.

So in UpdateAreaState I keep the previous AreaState in a local before the assignment. I wrap UpdateObject in a try, and in the catch I restore the previous value and rethrow with a bare throw so the original exception and stack survive. The lookup through FindAreaByAreaNumberAndPanelId happens before any mutation, so a failure there needs no restoring. The null check and early return for areas with no record stay as they are. Those areas are still skipped silently, because skipping them is deliberate and not a failure.

In Process, each failed area is recorded as a short string with its 1-based number and the exception message, and the loop moves on. After the loop, if anything failed, I log a single line through the existing Logger.Instance.Log with Controller.SynevioPanel.Name, in the same string.Format style as the existing message. The line gives the count of failures, the total _areas and the joined details. One summary line per response keeps the log readable when a persistence outage makes every area fail. In that case the old code produced a single line and stopped, and the new code still produces a single line but covers all areas. I join with string.Join over failedAreas.ToArray() so it works whichever framework overload is available. The list needs System.Collections.Generic, so that using has to be added beside the others.

The outer try/catch and its "ProcessAreaFlags Exception" message remain. They still catch dictionary lookups for an unknown panel type and every decoding failure, and in those cases nothing is saved, exactly as today. Only failures inside the per-area save change how they are reported. That log text is the one difference a reader of the logs will notice. I also have to fix the comment above the loop, because the claim that an exception leaves earlier areas saved no longer describes the behaviour. The file header should mention that a failing area does not stop the others.

Take a concrete case: a panel type with four areas, where UpdateObject throws "timeout" for area 2. With the current lines, area 1 is saved. Area 2's object holds the new state in memory but not in storage. Areas 3 and 4 are untouched, and the log gets "ProcessAreaFlags Exception: timeout". With the new lines, areas 1, 3 and 4 are saved, area 2's object goes back to its previous AreaState, and the log gets "ProcessAreaFlags failed to update 1 of 4 areas: area 2: timeout".

Now suppose every area saves fine, or some areas have no record. Both versions save the same areas with the same states in the same order, and the new version logs nothing extra because the failure list is empty. Decoding order, the Disarmed-to-Alarm overwrite sequence and the i + 1 numbering are not touched.

One edge case is an exception thrown by the restoring assignment itself in the catch. That would be a setter failing on a value it accepted moments before, which is very unlikely. Even then it propagates to the per-area catch in Process and is recorded like any other failure, so the loop still continues. Catching Exception per area is broad, but it matches the existing outer handler's breadth, and the goal is precisely that nothing about one area can stop the next.

A test should pin three things down. First, a persistence fake that throws on one area number must not prevent the later areas from receiving their decoded states. Second, the failing area's AreaState after Process must equal what it was before. Third, exactly one summary log line must name the failing area and give the correct counts. A fourth check should confirm that a truncated packet still updates no area at all and still logs through the outer handler.

@@ -2,9 +2,12 @@
  * Decodes a get-area-flags response into one monitor state per area and saves each state to its
  * area object. The area count and the bytes per flag group come from dictionaries keyed by panel
  * type. Each flag group is a bitmask of that many bytes placed after offset 5. Groups are applied
- * in a fixed order, so a later state overwrites an earlier one for the same area.
+ * in a fixed order, so a later state overwrites an earlier one for the same area. Each area is
+ * saved on its own: an area that fails to save keeps its previous state and does not stop the
+ * remaining areas from being updated.
  */
 using System;
+using System.Collections.Generic;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.Controllers;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.SecurityObjects;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.Utils;
@@ -44,11 +47,24 @@
                 SetAreaStateBits(AreaMessageState.PartArmed, GetAreaFlagBytes(AreaFlags.PartArmed));
                 SetAreaStateBits(AreaMessageState.Alarm, GetAreaFlagBytes(AreaFlags.Alarm));
 
-                // Area numbers are 1-based, hence i + 1; an exception mid-loop leaves earlier
-                // areas already saved.
+                // Area numbers are 1-based, hence i + 1. Each area is saved on its own, so a
+                // failure on one area is recorded and the remaining areas are still updated.
+                var failedAreas = new List<string>();
                 for (var i = 0; i < _areas; i++)
                 {
-                    UpdateAreaState(i + 1, _panelId, _states[i]);
+                    try
+                    {
+                        UpdateAreaState(i + 1, _panelId, _states[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        failedAreas.Add(string.Format("area {0}: {1}", i + 1, e.Message));
+                    }
+                }
+
+                if (failedAreas.Count > 0)
+                {
+                    Logger.Instance.Log(string.Format("ProcessAreaFlags failed to update {0} of {1} areas: {2}", failedAreas.Count, _areas, string.Join("; ", failedAreas.ToArray())), Controller.SynevioPanel.Name);
                 }
             }
             catch (Exception e)
@@ -67,8 +83,19 @@
                 return;
             }
 
+            // If the save fails, put the previous state back so the object in memory does not
+            // claim a state that was never stored, then let the caller record the failure.
+            var previousState = area.AreaState;
             area.AreaState = areaState;
-            area.UpdateObject(new[] { "AreaState" }, new object[] { areaState });
+            try
+            {
+                area.UpdateObject(new[] { "AreaState" }, new object[] { areaState });
+            }
+            catch
+            {
+                area.AreaState = previousState;
+                throw;
+            }
         }
 
         private byte[] GetAreaFlagBytes(AreaFlags flag)
